Make the level select analytics event cheaper to build and report. Every new event works out bands for all its counts while they still hold their defaults, and that work is thrown away once the real standing is filled in and the payload is requested. The readable text form also puts its labels and values together wastefully. We want each count banded once per payload request and the text assembled with less garbage, because this happens every time a player enters level select. Payload keys, order, values and the text must stay exactly as they are. An event whose payload was never requested may hold no entries yet.

The constructor fills `dict` with eight entries, and seven of them go through an `AnalyticsUtils` range helper. At that moment no caller has had a chance to set anything, so the helpers always see default values and always return the same starting bands: 1 for levels and keys, 10 for stars and 0 for the rest. `ToDict` then assigns all eight keys again from the current fields. The manager creates the event first and sets its counts afterwards, so the constructor's bands never describe a real player.

The waste is therefore one complete round of banding per event: seven helper calls, eight values stored as `object`, and eight string keys hashed, all overwritten later. The helpers probably search small tables, so a single call is cheap, but the whole round is pure overhead at a moment when the game is also busy bringing up a screen.

The simplest cure is to let the constructor only create the dictionary, sized for eight keys, and leave the filling to `ToDict`. It already writes through the indexer, which adds a missing key as readily as it replaces an existing one, so its assignments need no change. Giving the capacity up front matters a little: an unsized dictionary would grow while the first call adds its entries, handing back part of what is saved.

I considered remembering bands between calls so that `ToDict` and `ToString` could share them. Callers assign the counts directly on the event, so nothing signals that a remembered band has gone stale, and I would need a comparison against a stored copy for every count. That is a lot of state for an event that is probably sent once. Calling `ToDict` from the constructor would be worse still, since it keeps the discarded work and adds a virtual call during construction.

Take a player with 100 completed levels and 5 energy. Today construction stores 1 for levels and 0 for energy, then `ToDict` bands again and stores 120 and 5, so fourteen helper calls serve one payload. Afterwards construction stores nothing, `ToDict` stores 120 and 5, and seven calls are enough. A fresh event with nothing set still reports 1 for levels and 10 for stars, because `ToDict` applies the same helpers to the same defaults.

The text form is a smaller cost. `ToString` joins fourteen pieces in one expression, which needs a temporary array for the parts and probably boxes or separately converts each number. A `StringBuilder` with room for 256 characters avoids that array: the labels take 173 characters, and seven integers of at most 11 characters add 77. The gain is modest, and the banding in there remains, because the text has to reflect the counts as they stand when it is requested. For the same player it still begins with "player_levels_completed (ranged): 120 player_energy: 5". I keep the missing space before "player_swappers" and the absence of a keys entry, since tidying the wording is a separate matter.

The one difference to watch is that `dict` is empty between construction and the first `ToDict`. Anything in the base class that reads the dictionary directly, without going through `ToDict`, would notice, so that still has to be checked; the override suggests that `ToDict` is the intended way in. Key order is safe as well, because the first call adds the entries in the sequence the constructor used. The comments that describe the starting bands and the reassigning have to move with the behaviour, or they become false.

A test should pin down that a fresh event's `ToDict` returns exactly eight keys with the default bands, that setting 100 levels yields 120, and that changing a count and calling `ToDict` again gives the new band and still eight entries. For `ToString`, comparing the complete string for one set of counts is the best guard, since it catches any slip in labels or spacing.

@@ -1,10 +1,11 @@
 /*
  * Reports the player's standing on entering level select. Energy is sent exactly, and each other
  * count goes through its own band helper: levels completed, coins, stars, keys, and the owned
- * swapper, joker and super counts. ToDict reassigns all eight keys from the current fields on each
- * call.
+ * swapper, joker and super counts. The constructor does no banding. ToDict sets all eight keys from
+ * the current fields on each call, and the first call is the one that adds them.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -14,19 +15,9 @@
 	{
 		public LevelSelectEnteredEvent()
 		{
-			// Built with default fields, so the starting bands are 1 for levels and keys, 0 for
-			// coins, 10 for stars and 0 for the owned counts.
-			dict = new Dictionary<string, object>() 
-			{
-				{ "player_levels_completed", AnalyticsUtils.GetLevelProgressRange(player_levels_completed)  },
-				{ "player_energy", player_energy },
-				{ "player_coins", AnalyticsUtils.GetCoinRange(player_coins)  },
-				{ "player_stars", AnalyticsUtils.GetStarsRange(player_stars)  },
-				{ "player_keys", AnalyticsUtils.GetKeysRange(player_keys)  },
-				{ "player_swappers", AnalyticsUtils.GetOwnedCleanersRange(player_swappers) },
-				{ "player_jokers", AnalyticsUtils.GetOwnedCleanersRange(player_jokers) },
-				{ "player_supers", AnalyticsUtils.GetOwnedCleanersRange(player_supers) }
-			};
+			// Sized for the eight keys but left empty: the fields still hold their defaults here, so
+			// any band worked out now would only be overwritten by ToDict.
+			dict = new Dictionary<string, object>(8);
 		}
 		
 
@@ -44,6 +35,9 @@
 
 		public override Dictionary<string,object> ToDict()
 		{
+			// The first call adds the keys in this order, and later calls overwrite them. With
+			// default fields the bands are 1 for levels and keys, 0 for coins, 10 for stars and 0
+			// for the owned counts.
 			// Example: 100 completed levels reports 120, and 250 is clamped to 199.
 			dict["player_levels_completed"] = AnalyticsUtils.GetLevelProgressRange(player_levels_completed);
 			dict["player_energy"] = player_energy;
@@ -64,12 +58,17 @@
 		public override string ToString()
 		{
 			// The bands in this text come from the same helpers that ToDict uses.
-			return "player_levels_completed (ranged): " + AnalyticsUtils.GetLevelProgressRange(player_levels_completed) + 
-				" player_energy: " + player_energy + " player_coins(ranged): " + AnalyticsUtils.GetCoinRange(player_coins) +
-				" player_stars (ranged): " + AnalyticsUtils.GetStarsRange(player_stars) + 
-				"player_swappers (ranged): " +AnalyticsUtils.GetOwnedCleanersRange(player_swappers) +
-				" player_jokers (ranged): " + AnalyticsUtils.GetOwnedCleanersRange(player_jokers) +
-				" player_supers (ranged): " + AnalyticsUtils.GetOwnedCleanersRange(player_supers);
+			// 256 characters hold all the labels plus seven ints of any length, so the buffer never grows.
+			StringBuilder text = new StringBuilder(256);
+			text.Append("player_levels_completed (ranged): ").Append(AnalyticsUtils.GetLevelProgressRange(player_levels_completed));
+			text.Append(" player_energy: ").Append(player_energy);
+			text.Append(" player_coins(ranged): ").Append(AnalyticsUtils.GetCoinRange(player_coins));
+			text.Append(" player_stars (ranged): ").Append(AnalyticsUtils.GetStarsRange(player_stars));
+			text.Append("player_swappers (ranged): ").Append(AnalyticsUtils.GetOwnedCleanersRange(player_swappers));
+			text.Append(" player_jokers (ranged): ").Append(AnalyticsUtils.GetOwnedCleanersRange(player_jokers));
+			text.Append(" player_supers (ranged): ").Append(AnalyticsUtils.GetOwnedCleanersRange(player_supers));
+
+			return text.ToString();
 		}
 	}
 
